A caller that adds or updates a half-month boost only learns whether the write worked. The boost dates it already holds are then out of date, and it must send its own select and handle that answer separately. Let insert and update callers ask for the member's current lastday and limitday as part of the same call. A failed date read must be distinguishable from a failed write, so nobody repeats a write that went through. When dates are requested, the write should count as finished only after they are handed over or the read fails. Existing calls and delete must behave as they do now.

Insert_Call and Update_Call both take a member id and two optional actions, one for success and one for failure, and neither action has parameters. When the server accepts the write, the success delegate runs the caller's action and then sets m_callback_task_finish on its proxy. That is all a caller gets back: the write worked, or it did not.

The dates are what a caller is likely to care about after such a write. Select_Call is the only operation that hands out lastday and limitday, so anyone who read them before an insert or update is holding values the write has probably made stale. The login bonus controller selects the dates and also calls Update_Call with nothing but the user id, and the purchase code calls Insert_Call the same way, so after the write neither gets the new dates from that call.

A caller can chain the select by hand inside its success action today. The awkward part is the flag. The success action returns as soon as the select has been sent, and m_Update or m_Insert is then marked finished while the dates may still be on their way. Code that polls the write's proxy would see a finished task with old dates, so it would have to know about a second proxy and poll that too.

I want the chaining to live next to the writes, because the rule is the same for both. Insert_Call and Update_Call each gain two trailing optional actions, callbackDates and callbackDatesFailed. The existing success and failure actions keep their position and their meaning, which is strictly about the write.

Keeping the two failures apart matters more than saving a parameter. If I routed a failed date read into callbackFailed, a caller would reasonably conclude that the write had failed and might send it again, although the server has already accepted it. With a separate action, callbackFailed still means that the write itself was not accepted, and callbackDatesFailed means only that the dates could not be fetched after a good write. Repeating the select is the sensible answer to the second case.

I considered taking the dates from the write's own response, which would avoid a second request. The comments here say that no response data is read for an insert, and nothing tells me that the server sends lastday or limitday with it. Relying on that would be a guess about the protocol. Select already has a defined way to deliver both strings, so I use it and leave the requests as they are.

Overloads are the other obvious shape, but they fit badly with the optional parameters already in place. A second Insert_Call that also gave every argument after memid a default would make a plain Insert_Call with one argument ambiguous. Trailing optional parameters on the existing methods keep that call compiling, and because both new actions default to null, it takes the path without a read. The exception would be code that converts these methods to a delegate type with the old three parameters; the calls I know of are ordinary invocations, so I do not expect that to bite.

The shared step goes into a private method, Finish_Write, which receives the write's proxy, the member id and the two date actions. If callbackDates is null, it sets m_callback_task_finish on that proxy immediately and returns. Otherwise it calls Select_Call for the same memid, and both of the delegates it passes set the write's flag after running the caller's action. Passing only callbackDatesFailed therefore starts no read, which seems right, since nobody is there to receive the dates.

Take Update_Call(42) with no actions. Under the present lines, the success delegate finds callbackSuccess null and sets m_Update.m_callback_task_finish to true. Under the new lines, the same delegate skips the null action, Finish_Write sees a null callbackDates and sets the same flag on the same proxy before the delegate returns. No select is sent, so the outcome for that caller is identical.

Now suppose member 42 had lastday "2024-05-01" and limitday "2024-05-15" when the screen first read them, and the update moves lastday to "2024-05-02". Today the success action carries no values, so the screen keeps "2024-05-01" until it sends a select of its own. With callbackDates supplied, the write's success action runs first, the select goes out for 42, and callbackDates receives "2024-05-02" and "2024-05-15". Only then does m_Update become finished. If the select fails instead, callbackDatesFailed runs if it was given, the flag is still set, and callbackFailed is never touched.

The read goes through m_Select rather than a new proxy, since the class keeps one shared proxy per operation and this is a select like any other. The cost is that m_Select's own finished flag now also reflects these reads, and that a read can meet a plain select already in flight on the same instance. Sharing already carries that hazard between two ordinary selects. How BaseProxy treats overlapping calls still has to be checked before anyone asks for dates while another select may be running.

Holding the write's flag open while the select runs also means that one proxy starts work before another has finished. The login bonus controller probably does the same already when it sends its writes from within the select's answer, so I expect BaseProxy to tolerate it, but I would confirm that it does not queue calls on that flag. The longer window also means that a second insert started during the read could see the shared m_Insert marked finished by the first one. Only callers that ask for dates lengthen that window, but a plain call of the same write started during the read is exposed to it too.

Delete stays out of this. Its comment says that it removes the member's record, so there should be no dates left to fetch, and how the server answers a select for a missing record is not something I want to build on. I will say so in its comment so that the difference reads as deliberate. The opening comment also needs to explain when a write counts as finished, because it currently describes the flag as following directly on the caller's action.

A test should pin down the order for both writes: success action, select request for the same member id, dates action, then the write's flag, with the flag still unset between the write's answer and the select's. A second case should fail the select and check that callbackDatesFailed runs, callbackFailed does not, and the flag is set. A third should make a plain call and check that no select is sent. A failing write should call callbackFailed, set the flag and send no select even when dates were requested.

@@ -5,6 +5,11 @@
  * and on failure alike. Only Select reads the response, passing its lastday and limitday strings
  * to the caller unparsed. The proxies are static fields, so each operation shares one instance
  * across all calls.
+ *
+ * Insert and Update can also hand back the dates as they stand after the write. If the caller asks
+ * for them, a successful write is followed by a Select for the same memid, and the write's own
+ * m_callback_task_finish is set only after that Select has been answered. A failed Select is
+ * reported apart from a failed write, because the write itself has already gone through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +18,8 @@
 public class HalfMonthBoostProxy {
 
     /// <summary>
-    /// There is one shared proxy per operation, and every call of that kind reuses it.
+    /// There is one shared proxy per operation, and every call of that kind reuses it. The dates
+    /// read after an Insert or Update go through m_Select like any other select.
     /// </summary>
     public static BaseProxy m_Insert = new BaseProxy ();
     public static BaseProxy m_Select = new BaseProxy ();
@@ -23,10 +29,19 @@
     #region Insert
 
     /// <summary>
-    /// Asks the server to add a boost record for memid. No response data is read; the caller only
-    /// learns whether it succeeded or failed.
-    /// </summary>
-    public static void Insert_Call(int memid, Action callbackSuccess = null, Action callbackFailed = null){
+    /// Asks the server to add a boost record for memid. No data is read from the insert response;
+    /// callbackSuccess and callbackFailed only tell whether the insert itself went through.
+    /// If callbackDates is given, the dates are selected after a successful insert and passed to it
+    /// as (lastday, limitday). callbackDatesFailed means the insert worked but that select did not,
+    /// so the insert must not be repeated because of it.
+    /// </summary>
+    public static void Insert_Call(
+        int memid,
+        Action callbackSuccess = null,
+        Action callbackFailed = null,
+        Action<string, string> callbackDates = null,
+        Action callbackDatesFailed = null
+    ){
         //引数の作成
         Dictionary<string, object> arg = new Dictionary<string, object> ();
 
@@ -45,15 +60,16 @@
                     callbackSuccess();
                 }
 
+                // Sets the finish flag, after the dates have been read if the caller wants them.
+                Finish_Write(m_Insert, memid, callbackDates, callbackDatesFailed);
+            },
+            delegate (Dictionary<string, object> response) {
+
+                if (callbackFailed != null) {
+                    callbackFailed();
+                }
+
                 m_Insert.m_callback_task_finish = true;
-            },
-            delegate (Dictionary<string, object> response) {
-
-                if (callbackFailed != null) {
-                    callbackFailed();
-                }
-
-                m_Insert.m_callback_task_finish = true;
             }
         );
     }
@@ -64,6 +80,7 @@
 
     /// <summary>
     /// Reads the boost dates for memid and hands them to the success action as (lastday, limitday).
+    /// Insert and Update also come through here when their caller asks for the dates.
     /// </summary>
     public static void Select_Call(int memid, Action<string, string> callbackSuccess = null, Action callbackFailed = null){
         //引数の作成
@@ -112,10 +129,18 @@
     #region Update
 
     /// <summary>
-    /// Same shape as Insert but calls HalfMonthBoostUpdate; only success or failure reaches the
-    /// caller.
-    /// </summary>
-    public static void Update_Call(int memid, Action callbackSuccess = null, Action callbackFailed = null){
+    /// Same shape as Insert but calls HalfMonthBoostUpdate. callbackSuccess and callbackFailed
+    /// report the update itself.
+    /// If callbackDates is given, it receives (lastday, limitday) as they stand after the update,
+    /// and callbackDatesFailed runs if the update worked but the dates could not be read.
+    /// </summary>
+    public static void Update_Call(
+        int memid,
+        Action callbackSuccess = null,
+        Action callbackFailed = null,
+        Action<string, string> callbackDates = null,
+        Action callbackDatesFailed = null
+    ){
         //引数の作成
         Dictionary<string, object> arg = new Dictionary<string, object> ();
 
@@ -134,15 +159,16 @@
                     callbackSuccess();
                 }
 
+                // Sets the finish flag, after the dates have been read if the caller wants them.
+                Finish_Write(m_Update, memid, callbackDates, callbackDatesFailed);
+            },
+            delegate (Dictionary<string, object> response) {
+
+                if (callbackFailed != null) {
+                    callbackFailed();
+                }
+
                 m_Update.m_callback_task_finish = true;
-            },
-            delegate (Dictionary<string, object> response) {
-
-                if (callbackFailed != null) {
-                    callbackFailed();
-                }
-
-                m_Update.m_callback_task_finish = true;
             }
         );
     }
@@ -153,7 +179,7 @@
 
     /// <summary>
     /// Removes memid's boost record through HalfMonthBoostDelete. Failure still marks the task
-    /// finished.
+    /// finished. Unlike Insert and Update it offers no dates, since the record is gone afterwards.
     /// </summary>
     public static void Delete_Call(int memid, Action callbackSuccess = null, Action callbackFailed = null){
         //引数の作成
@@ -188,4 +214,46 @@
     }
 
     #endregion
+
+    #region Finish write
+
+    /// <summary>
+    /// Ends a write the server has accepted. Without callbackDates the write's proxy is marked
+    /// finished at once. With it, the dates of the same memid are selected first, and the proxy is
+    /// marked finished when that select has succeeded or failed.
+    /// </summary>
+    private static void Finish_Write(
+        BaseProxy write,
+        int memid,
+        Action<string, string> callbackDates,
+        Action callbackDatesFailed
+    ){
+        // Nobody wants the dates, so no second request is sent.
+        if (callbackDates == null) {
+            write.m_callback_task_finish = true;
+            return;
+        }
+
+        Select_Call (
+            memid,
+            delegate (string lastday, string limitday) {
+
+                callbackDates(lastday, limitday);
+
+                // Set last, so a caller polling the write's proxy already has the new dates.
+                write.m_callback_task_finish = true;
+            },
+            delegate () {
+
+                // The write went through; only the dates are missing.
+                if (callbackDatesFailed != null) {
+                    callbackDatesFailed();
+                }
+
+                write.m_callback_task_finish = true;
+            }
+        );
+    }
+
+    #endregion
 }
